The installer's shortcut reconciliation ignores where a shortcut lives. Existing and required shortcuts are matched on their target alone, and all three required shortcuts share one target. So a single application shortcut anywhere, say on the desktop, stops the missing start-menu shortcuts from ever being created. Stray shortcuts to the same executable in old vendor folders are also never tidied away. Reconciliation should treat each required shortcut as present only when a matching shortcut sits in its own folder. A renamed shortcut in the right folder should still count. A folder that turns up twice in the scan should be read only once.

Today IbisLinks walks a list of per-user folders and their all-users twins. It keeps every .lnk whose Path starts with c:\ibis. RequiredLinks builds three shortcuts: one in the "Northwind Systems" programs subfolder, one in the desktop directory, and one in the all-users start menu. RedundantLinks and LinksToBeAdded then compare the two lists on nothing but the lowercased Path. The doc comment on RedundantLinks says so outright: a link is returned "regardless of where the link file sits".

That comparison breaks down because of how RequiredLinks builds its shortcuts. They share the same directory, executable, icon and description and differ only in where the .lnk file goes. Their Path is therefore almost certainly identical. Take a machine where the only existing shortcut is the desktop one, with a Path under c:\ibis equal to the required target. LinksToBeAdded checks the programs-subfolder shortcut and finds the desktop link with the same Path, so it is not added. The desktop shortcut is found, as it should be. The all-users start-menu shortcut also finds the desktop link, so it is not added either. The result is an empty list, and the two start-menu shortcuts never appear.

The other direction has the same flaw. Suppose a leftover shortcut sits in the "Northwind" vendor subfolder and points at the same executable. RedundantLinks finds a required link with the same Path and keeps it. That is the one case the method exists to clean up. Only shortcuts pointing at a different file under c:\ibis are ever treated as redundant.

The fix is to make the folder of the .lnk file part of a shortcut's identity. I cannot rely on ShellShortcut to tell me where its file lives. The only member this class uses is Path, and I do not want to guess at the rest of its surface. The class itself already knows every location it deals with, though. IbisLinks has the file name in hand when it constructs each ShellShortcut, and RequiredLinks computes each link file with Path.Combine. So the instance can record the folder of every shortcut it finds or builds. I keep a private list of shortcut/folder pairs and look entries up with ReferenceEquals. That avoids depending on whatever equality ShellShortcut may or may not define.

I match on the folder rather than the full file name on purpose. A user who renamed the desktop shortcut still has a working shortcut in the right place. Removing it and creating a fresh one under the standard name would be needless churn. With folder matching, a renamed desktop link pointing at the executable counts as the desktop shortcut. It is kept, and no second desktop shortcut is added. The cost is that two shortcuts to the executable in the same folder are both kept. That is a much milder outcome than deleting something the user chose to keep.

Folders need normalising before they are compared. IbisLinks gets paths from Directory.GetFiles, and RequiredLinks builds them with Path.Combine. Directory.GetFiles probably returns paths in the same form as the folder string it was given, but casing and trailing separators can still differ between sources. The existing code already lowercases Path for comparison, so I follow that style. The folder is lowercased and trailing directory separators are trimmed, which makes "C:\Users\x\Desktop\" and "c:\users\x\desktop" equal. Path.GetDirectoryName of a bare file name gives an empty string. That happens for the start-menu link when StartMenuPathAllUsers yields nothing, because the shell call's result is not checked. I normalise that to an empty string rather than letting null through. Null is reserved to mean "folder unknown".

That null case matters for compatibility. RedundantLinks and LinksToBeAdded take allLinks as a parameter, and the doc comment says callers pass the result of IbisLinks. Nothing stops a caller from passing shortcuts built elsewhere, though. For those the instance has no folder on record. I fall back to the old Path-only comparison whenever either side's folder is unknown, so such callers see the same results as today. The required side always has a folder, because RedundantLinks and LinksToBeAdded both build their required list through RequiredLinks on the same instance.

The matching rule lives in one private method, Matches(existing, required). RedundantLinks and LinksToBeAdded both call it with the arguments the right way round. That keeps the two directions consistent: a link is redundant exactly when no required link matches it, and a required link is added exactly when no existing link matches it. In RedundantLinks I also rename the local that held the lookup result. It was called unRequiredLink, but it actually holds the required link that matched, and the surrounding comment needs rewriting anyway.

RequiredLinks changes only internally. Each link file path goes into a local first, and that path is passed both to the ShellShortcut constructor and to the folder record. The order stays programs subfolder, desktop, start menu, and so does the folder creation. The returned objects are built with the same arguments as before. The installer form only calls RequiredLinks and uses what comes back, so it is unaffected. A test that takes element 1 as the desktop link still gets the desktop link.

One side effect of recording folders is that repeated calls on the same instance append duplicate entries. Because lookups take the first entry for a given reference, and a reference always maps to the same folder, that growth is harmless. It is bounded by how often an installer run reconciles shortcuts.

Once identity depends on location, I also want IbisLinks not to read the same folder twice. The twin mapping can make two entries in the folder list resolve to the same place, for example if the desktop and common desktop coincide on an unusual profile setup. In that case the same .lnk would come back as two ShellShortcut objects with the same folder. Both would be judged redundant together, and a caller deleting them would try to remove one file twice. Iterating over the folders with Distinct and an ordinal case-insensitive comparer keeps the first occurrence and preserves the original order. Nothing changes when the folders are all different, which is the usual case.

There is a wrinkle worth noting. IbisLinks scans SpecialFolder.Desktop while RequiredLinks places the desktop link in SpecialFolder.DesktopDirectory. On ordinary Windows installs these resolve to the same file-system path, so the folders compare equal. If they ever differed, the new rule would report the desktop link as missing and the found one as redundant. That is probably acceptable, but it still has to be checked on redirected profiles.

The header comment and the doc comments on RedundantLinks, LinksToBeAdded and RequiredLinks all describe the Path-only comparison. Each needs rewriting to describe the folder-aware rule and its fallback.

Tests should pin down several cases. With only a desktop link present, LinksToBeAdded returns the programs-subfolder and all-users start-menu shortcuts, in that order. A shortcut to the executable in the "Northwind" subfolder is reported by RedundantLinks. A renamed shortcut in the desktop directory is neither redundant nor causes a desktop shortcut to be added. Shortcuts passed in that did not come from IbisLinks on the same instance are still matched by Path alone. RequiredLinks keeps returning the desktop shortcut at index 1.

@@ -1,10 +1,13 @@
 /*
  * Finds the application's existing shortcuts and works out which ones to remove and which to
  * create. IbisLinks scans the per-user programs folder, three vendor-named subfolders, the desktop
- * and the start menu, plus an all-users counterpart of each, and keeps .lnk files whose target
- * starts with c:\ibis. RequiredLinks builds three shortcuts to the application executable.
- * RedundantLinks and LinksToBeAdded compare the two sets by lowercased Path in opposite
- * directions. Calling either one also calls RequiredLinks, which can create a start-menu folder.
+ * and the start menu, plus an all-users counterpart of each, reading each distinct folder once.
+ * It keeps .lnk files whose target starts with c:\ibis and remembers the folder each one was
+ * found in. RequiredLinks builds three shortcuts to the application executable and remembers the
+ * folder each one belongs in. RedundantLinks and LinksToBeAdded compare the two sets in opposite
+ * directions: two shortcuts match when their lowercased Paths are equal and, where this instance
+ * knows both folders, the folders are the same. Calling either one also calls RequiredLinks,
+ * which can create a start-menu folder.
  */
 using WelraRix.Definitions.Constants;
 using WelraRix.Installer.Helpers.Shortcuts;
@@ -24,6 +27,12 @@
         /// </summary>
         private const int CSIDL_COMMON_STARTMENU = 0x16;
 
+        /// <summary>
+        /// The folder holding the .lnk file of each shortcut this instance has found or built.
+        /// Shortcuts are matched by reference, so a shortcut created elsewhere has no entry.
+        /// </summary>
+        private readonly List<KeyValuePair<ShellShortcut, string>> linkFolders = new List<KeyValuePair<ShellShortcut, string>>();
+
         [DllImport("shell32.dll")]
         static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
 
@@ -34,6 +43,52 @@
             StringBuilder path = new StringBuilder(260);
             SHGetSpecialFolderPath(IntPtr.Zero, path, CSIDL_COMMON_STARTMENU, false);
             return path.ToString();
+        }
+
+        /// <summary>
+        /// Records the folder that holds a shortcut's .lnk file.
+        /// </summary>
+        private void RememberLinkFolder(ShellShortcut link, string linkFile)
+        {
+            linkFolders.Add(new KeyValuePair<ShellShortcut, string>(link, NormalisedFolder(Path.GetDirectoryName(linkFile))));
+        }
+
+        /// <summary>
+        /// The recorded folder of a shortcut, or null when this instance did not find or build it.
+        /// </summary>
+        private string LinkFolderOf(ShellShortcut link)
+        {
+            return linkFolders.Where(p => ReferenceEquals(p.Key, link)).Select(p => p.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lower case, without trailing separators, so "C:\Users\Me\Desktop\" and
+        /// "c:\users\me\desktop" compare equal. A missing folder becomes an empty string.
+        /// </summary>
+        private static string NormalisedFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return string.Empty;
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToLower();
+        }
+
+        /// <summary>
+        /// True when an existing shortcut stands for a required one: the lowercased Paths are
+        /// equal and, if the folders of both .lnk files are known, they are the same folder.
+        /// The file names are not compared, so a renamed shortcut in the right folder matches.
+        /// A shortcut with no recorded folder is matched on its Path alone.
+        /// </summary>
+        private bool Matches(ShellShortcut existing, ShellShortcut required)
+        {
+            if (existing.Path.ToLower() != required.Path.ToLower())
+                return false;
+
+            string existingFolder = LinkFolderOf(existing);
+            string requiredFolder = LinkFolderOf(required);
+            if (existingFolder == null || requiredFolder == null)
+                return true;
+
+            return existingFolder == requiredFolder;
         }
 
         internal List<ShellShortcut> IbisLinks()
@@ -67,7 +122,9 @@
             specialFolders.AddRange(allUsersFolders);
             List<ShellShortcut> allLinks = new List<ShellShortcut>();
 
-            foreach (var folder in specialFolders)
+            // A folder listed twice would yield two shortcuts for one .lnk file, so each distinct
+            // folder is read once, in the order first listed.
+            foreach (var folder in specialFolders.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 // Vendor subfolders may not exist, so missing folders are skipped rather than
                 // enumerated.
@@ -83,6 +140,7 @@
                         if (link.Path.ToLower().StartsWith(@"c:\ibis"))
                         {
                             allLinks.Add(link);
+                            RememberLinkFolder(link, file);
                         }
                     }
                 }
@@ -92,8 +150,9 @@
         }
 
         /// <summary>
-        /// Returns each found link whose Path matches the Path of no required link, regardless of
-        /// where the link file sits.
+        /// Returns each found link that no required link stands for: a link pointing at the
+        /// application from a folder where no required link belongs is redundant too. Links whose
+        /// folder this instance does not know are compared on Path alone.
         /// </summary>
         internal List<ShellShortcut> RedundantLinks(List<ShellShortcut> allLinks, string welraRixDir)
         {
@@ -102,9 +161,10 @@
 
             foreach (ShellShortcut link in allLinks)
             {
-                // A non-null result means a required link has the same Path, so this link is kept.
-                var unRequiredLink = requiredLinks.Where(p => p.Path.ToLower() == link.Path.ToLower()).FirstOrDefault();
-                if (unRequiredLink == null)
+                // A non-null result means a required link stands for this one (same Path, and the
+                // same folder when both folders are known), so this link is kept.
+                var requiredMatch = requiredLinks.Where(p => Matches(link, p)).FirstOrDefault();
+                if (requiredMatch == null)
                     redundantLinks.Add(link);
             }
 
@@ -112,8 +172,9 @@
         }
 
         /// <summary>
-        /// Returns each required link with no existing link of the same lowercased Path; callers
-        /// pass the result of IbisLinks as allLinks.
+        /// Returns each required link with no existing link of the same lowercased Path in its
+        /// folder; callers pass the result of IbisLinks as allLinks. Existing links whose folder
+        /// this instance does not know are compared on Path alone.
         /// </summary>
         internal List<ShellShortcut> LinksToBeAdded(List<ShellShortcut> allLinks, string welraRixDir)
         {
@@ -122,7 +183,7 @@
 
             foreach (ShellShortcut link in requiredLinks)
             {
-                var existingLink = allLinks.Where(p => p.Path.ToLower() == link.Path.ToLower()).FirstOrDefault();
+                var existingLink = allLinks.Where(p => Matches(p, link)).FirstOrDefault();
                 if (existingLink == null)
                     linksToAdd.Add(link);
             }
@@ -133,8 +194,9 @@
 
         /// <summary>
         /// Builds per-user programs-subfolder, desktop-directory and all-users start-menu
-        /// shortcuts. All three share the same file name, directory, executable, icon and
-        /// description. The subfolder is created on every call if it is missing.
+        /// shortcuts, in that order, and remembers the folder each one belongs in. All three
+        /// share the same file name, directory, executable, icon and description. The subfolder
+        /// is created on every call if it is missing.
         /// </summary>
         internal List<ShellShortcut> RequiredLinks(string welraRixDir)
         {
@@ -143,27 +205,33 @@
             if (!Directory.Exists(welraRixStartMenu))
                 Directory.CreateDirectory(welraRixStartMenu);
 
-            var programsShortcut = new ShellShortcut(Path.Combine(welraRixStartMenu, Constants.FileName_WelraRixShortCut),
+            string programsLinkFile = Path.Combine(welraRixStartMenu, Constants.FileName_WelraRixShortCut);
+            var programsShortcut = new ShellShortcut(programsLinkFile,
                 welraRixDir,
                 Constants.WelraRixAppExe,
                 Constants.FileName_WelraRixIcon,
                 "WelraRix reservation and ticketing system");
             required.Add(programsShortcut);
-
-            var desktopShortcut = new ShellShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Constants.FileName_WelraRixShortCut),
+            RememberLinkFolder(programsShortcut, programsLinkFile);
+
+            string desktopLinkFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Constants.FileName_WelraRixShortCut);
+            var desktopShortcut = new ShellShortcut(desktopLinkFile,
                 welraRixDir,
                 Constants.WelraRixAppExe,
                 Constants.FileName_WelraRixIcon,
                 "WelraRix reservation and ticketing system");
             required.Add(desktopShortcut);
-
-            var startMenuShortcut = new ShellShortcut(Path.Combine(StartMenuPathAllUsers(), Constants.FileName_WelraRixShortCut),
+            RememberLinkFolder(desktopShortcut, desktopLinkFile);
+
+            string startMenuLinkFile = Path.Combine(StartMenuPathAllUsers(), Constants.FileName_WelraRixShortCut);
+            var startMenuShortcut = new ShellShortcut(startMenuLinkFile,
                 welraRixDir,
                 Constants.WelraRixAppExe,
                 Constants.FileName_WelraRixIcon,
                 "WelraRix reservation and ticketing system");
 
             required.Add(startMenuShortcut);
+            RememberLinkFolder(startMenuShortcut, startMenuLinkFile);
 
             return required;
         }
